Collecting the required user controls re-reads the model's device platforms for nearly every JSON object in the metadata files, so generation slows as metadata grows. The scan should do that work once per call and still return exactly the same control names.

The scan in GetRequiredUserControls decides at every object end whether the current mapping counts. Unless the mapping's platform is "cs", it asks wwdplatforms.Contains, and wwdplatforms is a deferred LINQ query. Each such call therefore runs plarformFilter over the platform elements again and reads their triggername attributes again, stopping only at a match. That answer does not depend on the file or the object, yet its cost is multiplied by the number of objects across all the JSON files. Generation code asks for required controls from several places, for Android and iOS among others, so the waste probably recurs many times in one build.

I evaluate the query once into a HashSet and put "cs" in the same set, since it is always accepted. I could call ToList on the query where it is declared, but then a model without a metadata folder would pay for an evaluation it avoids today. Building the set inside the Directory.Exists branch, ahead of the file loop, keeps that case as cheap as it is. Caching across calls is not worth it: the filter differs per call and the model may change between calls.

Suppose the filter passes one platform with trigger name "ios" and the files hold 200 objects whose platform is "android". Today the query runs 200 times, each time to the end, and no control is added. With the set it runs once, followed by 200 hash lookups, and still no control is added. An object with platform "cs" and control "SDScanner" adds "SDScanner" both ways.

The null check on mapping protects nothing today, because a null mapping falls through to mapping.Platform in the second operand, so one lookup can replace the whole condition. An object with no platform gives null, which HashSet.Contains accepts, and the comparison stays exact and case-sensitive. HashSet.Add already ignores duplicates, so the Contains test before it is a second lookup for nothing. A test should pin the returned names for "cs", a matching platform, a non-matching one and a repeated control, and check that the platform filter runs once per platform however many objects are scanned.

@@ -115,13 +115,17 @@
 		{
 			HashSet<string> userControlsRequired = new HashSet<string>();
 			// Trigger names of the platforms that pass the filter. This is a deferred query, so it
-			// is evaluated again at each Contains call below.
+			// is evaluated only when there is a metadata folder to scan.
 			var wwdplatforms = SDHelper.GetWorkWithDevicesPlatforms(model).Where((c) => plarformFilter == null || plarformFilter(c)).Select(c => (string)c.Attributes["triggername"]);
 			string dir = ApplicationMetadataGenerator.MetadataLocation(model);
 
 			// A missing metadata folder yields an empty set.
 			if (Directory.Exists(dir))
 			{
+				// Evaluates the query once for the whole scan, because the lookup below runs for
+				// every JSON object of every file. Platform "cs" is always accepted.
+				var acceptedPlatforms = new HashSet<string>(wwdplatforms) { "cs" };
+
 				foreach (string file in Directory.GetFiles(dir, "*.json"))
 				{
 					if (fileFilter == null || fileFilter(file))
@@ -163,15 +167,9 @@
 									}
 									else if (jsonReader.TokenClass.Equals(JsonTokenClass.EndObject))
 									{
-										if ((mapping != null && mapping.Platform == "cs")
-											||
-											wwdplatforms.Contains(mapping.Platform))
+										if (acceptedPlatforms.Contains(mapping.Platform))
 										{
-											var uc = mapping.UserControlName;
-											if (!userControlsRequired.Contains(uc))
-											{
-												userControlsRequired.Add(uc);
-											}
+											userControlsRequired.Add(mapping.UserControlName);
 										}
 									}
 								}
